Stopping an alert sound only works once the audio service has delivered it. If the trigger ends, the model is disposed or StopPlaying is called while a sound is still being requested, the sound starts anyway and is reported as playing. Two starts in quick succession are no better: both sounds can play, and only one can still be stopped.

A stop should also cover a sound that is on its way, and the most recent start should always win. A sound that is no longer wanted must be released and never reported through IsSoundPlayingChanged. Ordinary playback stays as it is.

PlaySound is an async void method that releases the held handle, awaits the audio service and stores whatever comes back in _currentSound. Between the request and the answer the field is null, and nothing else in the model records that a sound is on its way. Everything that goes wrong here follows from that gap.

The stop path shows it most plainly. StopPlaying calls CleanupCurrentSound, which unsubscribes and disposes the handle in _currentSound. With a request still waiting there is no handle, so the call does nothing useful. The await then completes, the handle is stored, and UpdateIsPlaying reports true. The header comment promises release when the trigger ends, on disposal and on StopPlaying, and in this window the promise does not hold.

Take a sound "bell" requested with loop on, and a stop that comes before the service answers. Under the present lines the stop finds null and raises nothing, then the handle arrives, the field is set and IsSoundPlayingChanged fires with true. A looping alert is now running after its stop, and it probably keeps going until someone stops or replaces it a second time.

Overlapping starts break in another way. Say "bell" is requested and "horn" follows before "bell" has arrived. Both calls find an empty field to clean up. "bell" arrives, is stored and subscribed, and true is raised. "horn" arrives and overwrites the field, and "bell" is neither disposed nor unsubscribed. It plays on with nobody holding it, and when it finishes, its callback cleans up the field and cuts "horn" off.

If the answers come back in the other order, the older "bell" ends up in the field and "horn" is the one that is lost. Even a null answer does harm: an older request that yields null after a newer one has delivered wipes the newer handle from the field without releasing it. So the order of arrival decides what the model holds, whereas the order of the requests should.

I want each request to know whether it is still wanted when its answer comes. A counter, _latestRequest, does that. CleanupCurrentSound raises it and returns the new number, PlaySound keeps that number across the await, and TryAdoptSound accepts the handle only if the number is still the latest. Both a start and a stop go through CleanupCurrentSound, so both outdate whatever was waiting, and StopPlaying needs no logic of its own.

With the same inputs, the first start gets number 1 and the stop moves the counter to 2. When "bell" arrives carrying 1, it is refused and goes straight to ReleaseSound, and no event is raised. In the overlapping case "bell" carries 1 and "horn" carries 2, so "bell" is released and "horn" is held whichever arrives first. Listeners get a single true, at the moment "horn" is adopted.

A cancellation token would be the other obvious route, but the service is called here with a name, a volume and a loop flag, and I don't want this fix to depend on a wider service contract. Even with a token, a handle could be delivered just as the stop happens, so the check on arrival would still be needed. The cost is that an unwanted sound may be heard briefly if the service starts it before handing it over. Queueing the starts one after another would be worse, since a stop would then wait behind a slow request.

Checking the number and storing the handle have to be one step. Triggers probably run on a pipeline thread while the view model calls Play and StopPlaying from the interface, and the continuation after the await may land on yet another thread. Without a lock, a stop could slip in between the comparison and the assignment and miss the handle again. CleanupCurrentSound has the same need: if it raised the counter first and took the handle later, it could dispose a sound that a newer start had just been given.

I keep the lock short. Disposal and the IsSoundPlayingChanged call both happen outside it, because a listener that waits for the interface thread while that thread wants the lock would hang. The subscription to Finished happens inside it, directly after the handle is stored. A finish on another thread then has to wait until the adoption is complete, and no other path can unsubscribe before the subscription exists.

The finish callback needs care. Today it calls CleanupCurrentSound, and if it kept doing so it would raise the counter too. A late callback from an already released handle could then outdate a request that is waiting at that moment, and the new sound would silently never play. So CurrentSoundFinished takes and releases the held handle itself and leaves the counter alone. A normal finish still ends in the not-playing state with one false event.

Notification otherwise keeps its shape. UpdateIsPlaying still fires only on a transition, and replacing a held sound still gives false from the cleanup and true when the new handle is adopted. The comparison and the write to _isSoundPlaying now sit under the lock, so two threads cannot both claim the same transition. The event argument is still read from _currentSound at the moment of the call. That matters when a stop on another thread gets in before the call, since the listener then hears the newer state.

Failures behave as they do now. If the service throws, the catch block logs the sound name, and the earlier handle is already gone because cleanup comes first. An outdated request that fails is logged the same way and touches no state. One gap remains: a handle that finishes before PlaySound can subscribe would still be taken as playing. Closing that would need the handle to say whether it has already ended, so I leave it out.

Tests should use a service whose answers can be held back and completed by hand. One case stops while the request waits, completes it, and expects the handle disposed, IsSoundPlaying false and no event. Another starts twice, completes the answers in both orders, and expects only the second handle to survive with a single true. A third returns null for the older request after the newer one has delivered and expects the newer handle to stay held. The plain start, finish and replace sequences should be pinned too, so the usual events are known to be unchanged.

@@ -3,7 +3,9 @@
  * sound is released when the trigger ends, when the model is disposed or when StopPlaying is
  * called. The field _currentSound holds a single sound handle. Starting a new sound first releases
  * the old handle, and a handle that finishes on its own clears the field. Volume and loop changes
- * are applied to a live handle at once. Every change in whether a handle exists raises
+ * are applied to a live handle at once. A start or a stop outdates every request that still waits
+ * for the service, and a handle that arrives for an outdated request is released without ever
+ * being held. Every change in whether a handle exists raises
  * IsSoundPlayingChanged, which the view model listens to.
  */
 using System;
@@ -21,6 +23,11 @@
     private readonly IAudioAlertService _audioAlertService;
     private string _selectedSound = "";
     private IAudioAlertSound? _currentSound;
+    // Raised by every start and stop; a waiting request with a lower number is outdated.
+    private int _latestRequest;
+    // Held while _currentSound or _latestRequest changes, but never while a handle is disposed
+    // or IsSoundPlayingChanged is raised.
+    private readonly object _soundLock = new();
     private int _volume;
     private bool _loop;
 
@@ -95,17 +102,19 @@
 
     /// <summary>
     /// Any handle already held is disposed and unsubscribed before the new request. A null result
-    /// from the service leaves the model in the not-playing state.
+    /// from the service leaves the model in the not-playing state. A handle that arrives after a
+    /// newer start or a stop is released at once and never counts as playing.
     /// </summary>
     private async void PlaySound(string soundName)
     {
         try
         {
-            CleanupCurrentSound();
-            _currentSound = await _audioAlertService.PlaySound(soundName, _volume, _loop);
-            if (_currentSound is not null)
-            {
-                _currentSound.Finished += CurrentSoundFinished;
+            var requestNumber = CleanupCurrentSound();
+            var sound = await _audioAlertService.PlaySound(soundName, _volume, _loop);
+            if (!TryAdoptSound(sound, requestNumber))
+            {
+                ReleaseSound(sound);
+                return;
             }
 
             UpdateIsPlaying();
@@ -116,9 +125,41 @@
         }
     }
 
+    /// <summary>
+    /// Stores the result of a request as the current sound, unless a newer start or a stop has
+    /// outdated the request. Returns false in that case and leaves the model untouched.
+    /// </summary>
+    private bool TryAdoptSound(IAudioAlertSound? sound, int requestNumber)
+    {
+        lock (_soundLock)
+        {
+            if (requestNumber != _latestRequest)
+            {
+                return false;
+            }
+
+            _currentSound = sound;
+            if (sound is not null)
+            {
+                sound.Finished += CurrentSoundFinished;
+            }
+
+            return true;
+        }
+    }
+
     private void CurrentSoundFinished(object? sender, EventArgs e)
     {
-        CleanupCurrentSound();
+        // A finish ends only the held handle. It leaves _latestRequest alone, so that a late
+        // callback cannot outdate a request that is still waiting.
+        IAudioAlertSound? sound;
+        lock (_soundLock)
+        {
+            sound = _currentSound;
+            _currentSound = null;
+        }
+
+        ReleaseSound(sound);
         UpdateIsPlaying();
     }
 
@@ -139,27 +180,51 @@
 
     private void UpdateIsPlaying()
     {
-        var isPlaying = _currentSound is not null;
         // The event fires only on a transition. For example, replacing a playing sound raises
         // false from the cleanup, then true once the new handle arrives.
-        if (_isSoundPlaying != isPlaying)
-        {
+        lock (_soundLock)
+        {
+            var isPlaying = _currentSound is not null;
+            if (_isSoundPlaying == isPlaying)
+            {
+                return;
+            }
+
             _isSoundPlaying = isPlaying;
-            IsSoundPlayingChanged?.Invoke(this, _currentSound is not null);
-        }
-    }
-
-    private void CleanupCurrentSound()
-    {
-        if (_currentSound is not null)
+        }
+
+        IsSoundPlayingChanged?.Invoke(this, _currentSound is not null);
+    }
+
+    /// <summary>
+    /// Takes the held handle and outdates every waiting request in one step, then releases the
+    /// handle. Returns the number that a request started by the caller has to carry.
+    /// </summary>
+    private int CleanupCurrentSound()
+    {
+        IAudioAlertSound? sound;
+        int requestNumber;
+        lock (_soundLock)
+        {
+            requestNumber = ++_latestRequest;
+            sound = _currentSound;
+            _currentSound = null;
+        }
+
+        ReleaseSound(sound);
+        UpdateIsPlaying();
+        return requestNumber;
+    }
+
+    private void ReleaseSound(IAudioAlertSound? sound)
+    {
+        if (sound is not null)
         {
             // Unsubscribing before disposal stops a late Finished callback from the released
             // handle from clearing a newer sound.
-            _currentSound.Finished -= CurrentSoundFinished;
-        }
-        _currentSound?.DisposeAsync();
-        _currentSound = null;
-        UpdateIsPlaying();
+            sound.Finished -= CurrentSoundFinished;
+        }
+        sound?.DisposeAsync();
     }
 
     internal void Play()
@@ -167,6 +232,9 @@
         PlaySound(SelectedSound);
     }
 
+    /// <summary>
+    /// Stops the current sound, and also one that is requested but has not arrived yet.
+    /// </summary>
     internal void StopPlaying()
     {
         CleanupCurrentSound();
